The Ethernet reply parser only half understands the reply grammar its own documentation describes. It cannot parse the answer to OPEN: the challenge is a frame of digits alone, so it never matches the request name and the reply is rejected as unexpected data. With an empty request, a NAK from the device is returned as if it were data. Nothing tells a caller whether the reply carried an ACK or a NAK.

Every reply frame should be recognised as an ACK, a NAK, the OPEN challenge or data. The challenge should be usable, and callers should see what the device acknowledged or refused.

The constructor takes the request text that was sent and the raw reply. It cuts the request at its first '*' or '#' to get a name, splits the reply on "##" and keeps the first frame that is not the ACK and whose first field equals that name. An empty name accepts any frame that is not the ACK. Everything else in the reply is ignored. As soon as a frame matches, the constructor returns, so anything after that frame is never looked at.

The class documentation describes three kinds of frame besides data: the ACK, the NAK and the OPEN challenge, which is "a frame of digits alone". The constructor only knows about the ACK. Its own comment says "A NAK frame is not skipped here." The challenge it does not handle at all.

The OPEN case fails outright. BuildCommand(reqOperations) gives "OPEN##", so the name is "OPEN". A challenge reply such as "483920##ACK##" splits into "483920" and "ACK". The first field of "483920" is "483920", which is not "OPEN", and the ACK is skipped, so the loop ends without a match and the constructor throws BTException with unexpectedData and the detail "483920##ACK##". The only way a caller can read a challenge today is to pass an empty request and trust that the first non-ACK frame is the digits.

That empty-request path is where the NAK problem shows. With an empty request and the reply "NAK##", the current code stores "NAK" as the response and its fields as {"NAK"}. A caller that then reads Field(1) gets "". A numeric getter throws FormatException, and the refusal never shows as a refusal. The same happens with "NAK##FWVER*1##": "NAK" wins because it comes first. A NAK is a status frame just like the ACK, and it should be skipped in the same way.

Because the constructor returns at the first match, the trailing ACK is never seen. The class doc says a query's reply is its data frame followed by the ACK. A caller that wants to know whether the device acknowledged has to search the raw string for "ACK##" again, and EthernetManager already works that way with its own ACK and NACK lists.

My plan is to make frame classification a first-class idea in the parser. I add a small public ReplyKind enum with the members Data, Ack, Nak and Challenge, and a public static Classify that sorts one frame into those kinds. The frame may be given with or without its trailing "##". A frame counts as Ack or Nak when it is exactly "ACK" or "NAK", which is the same test the present code uses for the ACK: frame plus FrameEnd compared with the constant. A frame counts as Challenge when it is non-empty and every character lies between '0' and '9'. Any other frame is Data. I compare against the ASCII range on purpose rather than call char.IsDigit, because char.IsDigit would also accept digits from other scripts, and no device frame should carry those.

Accepting "with or without its ##" also covers commands whose whole reply is a bare "ACK##", such as REBOOT or DATE. The constructor cannot help there, since it needs a data frame. A caller can pass the whole reply to Classify and get Ack or Nak back. I considered separate static helpers that scan a whole reply for an ACK or a NAK. They would duplicate what EthernetManager's Read already does with its terminator lists, so Classify plus the instance flags is enough.

The constructor then reads the whole reply instead of stopping at the first match. Each Ack frame sets an _acknowledged flag and each Nak frame sets a _refused flag. Neither kind is ever a candidate for data. Once a data frame has been kept, later non-status frames are passed over, so the first match still wins exactly as it does today. For the OPEN request, a frame of Challenge kind also counts as a match, alongside a frame whose first field is "OPEN". I detect the OPEN request by comparing the name with Wire[EthernetCommand.reqOperations] rather than with a new literal, so the wire table stays the single source of that name. The flag _isChallenge records whether the kept frame was a challenge. When nothing matches, the same BTException with unexpectedData and the raw reply is thrown, from an if after the loop instead of after a return.

I considered giving the OPEN command a special constructor, or making callers pass an empty request for OPEN. Both are worse. The first adds a second entry point that callers would have to choose correctly. The second is the current workaround, and it is exactly the path where a NAK slips through as data. Handling the challenge inside the normal matching keeps the rule simple: the request you sent is the request you parse with. The request-name and frame-splitting expressions move into small private helpers, RequestName and SplitFrames. That keeps the loop readable, and both expressions stay what they were, except that RequestName's parameter is called request rather than requestCommand.

On the public side I add Acknowledged, Refused, IsChallenge and Challenge. Challenge returns the kept frame when it is a challenge and "" otherwise, the same "empty when absent" rule Field follows. GetResponse is unchanged: for a challenge it already gives the digits, because that is the kept frame. The existing getters are untouched. FWVersion, GetDeviceCode, GetExtraID and the rest read the same fields of the same frame as before.

Here are the examples under the new code. Request "OPEN##" with reply "483920##ACK##" now keeps "483920" and gives Challenge "483920", IsChallenge true, Acknowledged true and Refused false; before, it threw unexpectedData. Request "FWVER##" with reply "FWVER*1.2.3##ACK##" keeps "FWVER*1.2.3" as before, FWVersion is still "1.2.3", and Acknowledged is now true. Request "" with reply "NAK##" now throws unexpectedData with detail "NAK##" instead of producing a response of "NAK". Request "" with "NAK##FWVER*1##" now keeps "FWVER*1" and sets Refused.

Two things a caller could notice are the point of the change, and I name them in the task. An empty request no longer treats a NAK as data. An OPEN request now succeeds on a challenge frame. Everything else is preserved. The exception type, code and detail stay the same, a null or empty reply still throws, and a frame like "NAK*3", which is not the bare NAK, is still Data and can still be matched. With an empty request a digits-only frame was already accepted as the first non-ACK frame. It still is, and now it is also marked as a challenge.

Some edge cases need care. A null frame passed to Classify reads as Data, not as a challenge, because the digit test needs at least one character. Frames inside the constructor can never contain "##", since the split removes every occurrence, so the suffix stripping in Classify only matters for callers who pass a whole frame. The readonly flags are assigned inside the constructor loop, which C# allows, and reading _response there to test for an earlier match is fine.

The comments that the change makes false need mending: the file header, the constructor summary, the comment on the empty request ("the first frame that is not the ACK") and the "A NAK frame is not skipped here" line. The class summary gains a sentence on the four frame kinds.

Tests should pin down the OPEN challenge reply and an OPEN reply with a frame named OPEN. They should cover a NAK-only reply with an empty request throwing unexpectedData, and NAK before data with an empty request keeping the data and setting Refused. A data reply with a trailing ACK should set Acknowledged, and Classify should handle "ACK", "ACK##", "NAK##", "0042", "" and "FWVER*1".

@@ -2,9 +2,11 @@
  * Turns each EthernetCommand into the text sent to the device, and picks out of a raw reply the
  * frame that answers a request. BuildCommand looks in the Shell table first and returns that
  * console line as it is. Otherwise it joins the Wire name and any arguments with '*' and adds
- * "##". The constructor takes the request text that was sent and the reply, skips the ACK frame
- * and keeps the first frame whose name matches. The getters then read that frame's fields by
- * position, and a field past the end reads as an empty string.
+ * "##". The constructor takes the request text that was sent and the reply, sorts each frame
+ * into ACK, NAK, OPEN challenge or data, notes whether the ACK and the NAK came, and keeps the
+ * first data frame whose name matches; an OPEN request also takes a frame of digits alone. The
+ * getters then read that frame's fields by position, and a field past the end reads as an empty
+ * string.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     /// USBSerialCommandParser does for Serial and USB. A frame is NAME[*field...] ending in
     /// "##"; a query's reply is its data frame, of the same name, followed by the ACK. The OPEN
     /// challenge is a frame of digits alone. The telnet commands are the shell lines the device's
-    /// console takes.
+    /// console takes. Every reply frame is one of four kinds: the ACK, the NAK, the OPEN
+    /// challenge or a data frame.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     internal class EthernetCommandParser
@@ -25,6 +28,16 @@
         public const string FrameEnd = "##";
         public const string ACK = "ACK##";
         public const string NACK = "NAK##";
+
+        /// <summary>
+        /// The kinds of frame a reply is made of. Ack and Nak are the frames "ACK" and "NAK"
+        /// alone, Challenge is a frame of digits alone, as the device sends after OPEN, and
+        /// every other frame is Data.
+        /// </summary>
+        public enum ReplyKind
+        {
+            Data, Ack, Nak, Challenge,
+        }
 
         public enum EthernetCommand
         {
@@ -102,32 +115,67 @@
         /// index 1.
         /// </summary>
         private readonly string[] _fields;
-
-        /// <summary>
-        /// Finds in response the data frame of requestCommand (the first frame when the request
-        /// is empty); none is unexpectedData.
+        /// <summary>
+        /// Set when the reply holds an ACK frame, before or after the matched frame.
+        /// </summary>
+        private readonly bool _acknowledged;
+        /// <summary>
+        /// Set when the reply holds a NAK frame, before or after the matched frame.
+        /// </summary>
+        private readonly bool _refused;
+        /// <summary>
+        /// Set when the matched frame is an OPEN challenge, a frame of digits alone.
+        /// </summary>
+        private readonly bool _isChallenge;
+
+        /// <summary>
+        /// Finds in response the data frame of requestCommand (the first frame that is neither
+        /// the ACK nor the NAK when the request is empty); none is unexpectedData. For an OPEN
+        /// request a frame of digits alone, the challenge, answers as well as a frame named OPEN.
+        /// Every ACK and NAK frame of the reply is noted, wherever it stands.
         /// </summary>
         public EthernetCommandParser(string requestCommand, string response)
         {
             // The name is the request up to its first '*' or '#', so "CHKGET*UPLCFG##" matches
             // frames named "CHKGET". A null or empty request gives "", which accepts the first
-            // frame that is not the ACK.
-            string name = (requestCommand ?? string.Empty).Split(new[] { '*', '#' })[0];
+            // frame that is neither the ACK nor the NAK.
+            string name = RequestName(requestCommand);
+            // The challenge has no name of its own, so only the OPEN request looks for it.
+            bool wantsChallenge = name == Wire[EthernetCommand.reqOperations];
             // Empty pieces are dropped, so "FWVER*1.2.3##ACK##" yields "FWVER*1.2.3" and "ACK".
-            foreach (string frame in (response ?? string.Empty).Split(new[] { FrameEnd }, StringSplitOptions.RemoveEmptyEntries))
-            {
+            foreach (string frame in SplitFrames(response))
+            {
+                ReplyKind kind = Classify(frame);
+                // The ACK and the NAK are noted and never taken as data. The whole reply is
+                // read, since the ACK usually follows the data frame.
+                if (kind == ReplyKind.Ack)
+                {
+                    _acknowledged = true;
+                    continue;
+                }
+                if (kind == ReplyKind.Nak)
+                {
+                    _refused = true;
+                    continue;
+                }
+                if (_response != null)
+                {
+                    continue;
+                }
                 string[] fields = frame.Split('*');
-                // Only the ack frame itself turns back into "ACK##", so the ack is never taken as
-                // data. A "NAK" frame is not skipped here.
-                if (frame + FrameEnd != ACK && (name == string.Empty || fields[0] == name))
+                if (name == string.Empty || fields[0] == name || (wantsChallenge && kind == ReplyKind.Challenge))
                 {
                     _response = frame;
                     _fields = fields;
-                    return;
-                }
-            }
-            // This also covers a null or empty reply. The raw reply becomes the message detail.
-            throw new BTException((int)ErrorCodes.unexpectedData, response);
+                    _isChallenge = kind == ReplyKind.Challenge;
+                }
+            }
+            if (_response == null)
+            {
+                // This also covers a null or empty reply, and one that holds only the ACK or the
+                // NAK. The raw reply becomes the message detail.
+                throw new BTException((int)ErrorCodes.unexpectedData, response);
+            }
         }
 
         public static string BuildCommand(EthernetCommand command)
@@ -145,6 +193,54 @@
             // For example, firmwareVersion with no arguments gives "FWVER##", and checkExtraSize
             // with {"a","b"} gives "EXTRAMAX*a*b##".
             return Wire[command] + (args == null || args.Length == 0 ? string.Empty : "*" + string.Join("*", args)) + FrameEnd;
+        }
+
+        /// <summary>
+        /// Tells which kind of frame frame is. It may be given with or without its "##", so a
+        /// whole reply of "ACK##" reads as Ack. A null or empty frame reads as Data.
+        /// </summary>
+        public static ReplyKind Classify(string frame)
+        {
+            string body = frame ?? string.Empty;
+            if (body.EndsWith(FrameEnd, StringComparison.Ordinal))
+            {
+                body = body.Substring(0, body.Length - FrameEnd.Length);
+            }
+            if (body + FrameEnd == ACK)
+            {
+                return ReplyKind.Ack;
+            }
+            if (body + FrameEnd == NACK)
+            {
+                return ReplyKind.Nak;
+            }
+            return IsDigits(body) ? ReplyKind.Challenge : ReplyKind.Data;
+        }
+
+        private static bool IsDigits(string text)
+        {
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string RequestName(string request)
+        {
+            return (request ?? string.Empty).Split(new[] { '*', '#' })[0];
+        }
+
+        private static string[] SplitFrames(string response)
+        {
+            return (response ?? string.Empty).Split(new[] { FrameEnd }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         private string Field(int index)
@@ -179,5 +275,21 @@
         public string FileChk { get { return Field(2); } }
         public int GetMaxConfZipSize { get { return int.Parse(Field(1)); } }
         public int GetExtraSize { get { return int.Parse(Field(1)); } }
+        /// <summary>
+        /// True when the reply held an ACK frame.
+        /// </summary>
+        public bool Acknowledged { get { return _acknowledged; } }
+        /// <summary>
+        /// True when the reply held a NAK frame. A refused reply can still carry a data frame.
+        /// </summary>
+        public bool Refused { get { return _refused; } }
+        /// <summary>
+        /// True when the matched frame is a frame of digits alone, as the device answers OPEN.
+        /// </summary>
+        public bool IsChallenge { get { return _isChallenge; } }
+        /// <summary>
+        /// The OPEN challenge digits, or "" when the matched frame is not a challenge.
+        /// </summary>
+        public string Challenge { get { return _isChallenge ? _response : string.Empty; } }
     }
 }
